The AI opponent clears amulets at a rigid 1.75 second beat, which feels mechanical and can only be tuned by changing code. Let designers set a shortest and longest wait in the Inspector, with each wait varying between them. Untouched setups must keep today's pace.

AIwork walks amuletIndex and, before looking at each entry, waits on a literal 1.75 seconds. That one number decides how strong and how human the AI looks, yet it sits inside the coroutine. A designer cannot make an easier or harder opponent without touching code, and the rhythm never varies from one amulet to the next.

I want two serialized floats beside the existing layout fields, one for the shortest wait and one for the longest, both starting at 1.75. A single adjustable interval would solve the tuning half but leave the metronome feel. The draw belongs inside the for loop, at the point of the present wait, so every step gets its own value; drawing once per pass would only make whole passes differ. The fields stay private with SerializeField, because only the Inspector needs them.

Take three listed amulets that are all still active. Today they are reset about 1.75, 3.5 and 5.25 seconds into the pass. With the defaults left alone, the range from 1.75 to 1.75 can only yield 1.75, so those times hold. With 1.2 and 2.6 set, the first goes somewhere between 1.2 and 2.6 seconds and the third between 3.6 and 7.8. An entry whose amulet has already gone still costs one wait, as it does now, because the TryGetValue check comes after it.

Swapped values need no special handling, since Unity's float Random.Range accepts its bounds in either order, and a zero wait simply resumes on a following frame. Components already saved in scenes or prefabs have no stored value for the new fields, so they should take the initial 1.75. The two comments that state 1.75 seconds would become false and have to describe the range instead. A test should pin down that a fresh component keeps the 1.75 second pace, and that with two different bounds each reset falls within them.

@@ -43,6 +43,15 @@
     float width = 4.2f;
     float height = 3.6f;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before AIwork handles the next listed slot. Equal
+    /// values give a steady pace; different ones make each wait a random pick between them.
+    /// </summary>
+    [Tooltip("Shortest wait in seconds before the AI clears the next amulet.")]
+    [SerializeField] float aiClearDelayMin = 1.75f;
+    [Tooltip("Longest wait in seconds before the AI clears the next amulet.")]
+    [SerializeField] float aiClearDelayMax = 1.75f;
+
     public override IEnumerator SetSkillEvent(bool isPlayerView, int characterIdx, string skillName)
     {
         
@@ -229,7 +238,8 @@
 
 
     /// <summary>
-    /// Every 1.75 s clears the next listed slot that is still active. Slots that have already gone
+    /// Waits between aiClearDelayMin and aiClearDelayMax seconds before each listed slot, then
+    /// clears it if it is still active. Slots that have already gone
     /// are skipped by TryGetValue, and taken off the list after each pass.
     /// </summary>
     IEnumerator AIwork()
@@ -238,11 +248,12 @@
         {
             if (amuletIndex.Count >= 1)
             {
-                // Each step waits 1.75 s, so listed amulets are handled one at a time; Count is
-                // read each step, so numbers appended during the pass are reached too.
+                // Each step draws its own wait, so listed amulets are handled one at a time; Count
+                // is read each step, so numbers appended during the pass are reached too.
                 for(int i=0;i< amuletIndex.Count; i++)
                 {
-                    yield return new WaitForSeconds(1.75f);
+                    float delay = UnityEngine.Random.Range(aiClearDelayMin, aiClearDelayMax);
+                    yield return new WaitForSeconds(delay);
                     Amulet amulet;
                     if (activeAmuletObjectList.TryGetValue(amuletIndex[i], out amulet))
                     {
